Events that finish are unloaded at the next dead-event collection. Nothing can keep a specific event in memory. Some events are read again and again after they finish, such as hub or recurring events that scripts and the controller keep checking. Each of them is reloaded through the provider after every collection, which repeats the loading cost for no gain.

Code, including scripts, should be able to mark known events to stay loaded, clear that mark later, and ask whether an event is marked. Clearing or flushing the dictionary should also drop these marks.

The dictionary has three states per key. An unknown ID is absent. A known but unloaded ID maps to null. A loaded ID maps to its GameEvent. The indexer handles the middle case by calling GameEventProvider.LoadEvent and caching the result. CollectDeadEvents goes the other way. It nulls out every loaded event that is Finished, has a RefsCount of zero and reports CanBeUnloaded, after calling ReleaseData on it.

The unload rule is entirely about the event's own state. The one signal a caller can send is RefsCount, which belongs to GameEventContext. Nobody can say "I will keep reading this one, leave it loaded". A finished event that is still read often is therefore loaded again the first time it is read after a collection. GameContext probably calls CollectDeadEvents on a regular basis, so this can happen many times in a session.

I want an explicit, per-ID pin that lives in this class. Pin(key) marks a known ID so CollectDeadEvents skips it. Unpin(key) removes the mark. IsPinned(key) reports it. The class is registered with the scripting layer's UserData using the default access mode, so its public methods will probably be callable from scripts as well. That is where much of the "I'll need this again" knowledge is likely to sit.

The class itself suggests two other approaches. One is to overload RefsCount and let callers bump it to hold an event. That count belongs to GameEventContext, though, and means "a context holds this". Borrowing it would blur that meaning and needs access to GameEvent internals. The other is to return false from CanBeUnloaded, but that is a property of the event type, not of how a caller wants to use one instance. A set of IDs kept next to toUnload, in the loading-handling region, keeps the policy in the class that does the unloading.

The set is a private HashSet<string>. Newtonsoft serialises public members by default, and map is the public field that carries the saved data. A private field stays out of the JSON, so the stored format does not change. That also means pins are runtime hints and are not restored on load. I think that is right: whoever pins an event can pin it again after a load. I say this in the field's comment.

Pin returns false for an ID the dictionary does not know, and stores nothing in that case. That matches the indexer, which returns null for unknown IDs and does not throw. For a known ID, Pin adds it to the set and then reads it through the indexer, so an unloaded event is loaded straight away and not on the next read. It returns whether the event is loaded afterwards. If LoadEvent returns null, the ID stays pinned. That is harmless, because the collection condition already requires a non-null value.

Unpin returns the result of HashSet.Remove, so a caller can tell whether the ID was pinned. Unpinning does not unload anything itself. The event only becomes a candidate again at the next CollectDeadEvents, under the same Finished, RefsCount and CanBeUnloaded checks as before. Keeping the two operations separate avoids an unpin releasing data while something is still reading it.

In CollectDeadEvents the change is one more check, !pinned.Contains(eID), placed right after the null check. The comment above the condition lists the qualifying conditions, so it has to mention pinning too, or it becomes false. The file header describes the null-value convention, and it gets a sentence about pinned keys. The two-loop structure and its comment stay as they are.

Clear and Flush both empty the map. A controller that calls Map.Clear() is resetting the event set, and pins for IDs from the old set would be stale. Both methods therefore also clear the pin set. Callers that never pin see no difference there. Add does not touch pins.

An example. Take a known ID "intro" whose event is loaded, Finished, RefsCount 0 and CanBeUnloaded true. Today CollectDeadEvents calls ReleaseData and sets map["intro"] to null, and the next read calls LoadEvent again. After Pin("intro"), which returns true, the same collection leaves map["intro"] untouched, and reads return the same instance with no provider call. After Unpin("intro"), which returns true, the following collection unloads it as before. A second example: Pin("missing") on an ID that is not in the map returns false. The set stays empty and nothing else changes.

A test should pin down several things. A pinned finished event survives CollectDeadEvents. Unpinning makes it collectable again. Pinning an unknown ID returns false and does not add a map key. Pin loads a previously unloaded event. Clear and Flush reset IsPinned to false. It should also check that serialising the dictionary produces the same JSON with and without pins.

@@ -1,6 +1,7 @@
 /*
  * Maps event IDs to GameEvent objects that are loaded on first read and can be unloaded again. A
- * key with a null value means a known event that is not loaded.
+ * key with a null value means a known event that is not loaded. Pinned keys stay loaded: they are
+ * skipped by CollectDeadEvents until they are unpinned.
  */
 using System.Collections.Generic;
 
@@ -53,17 +54,45 @@
 
     #region  Loading handling
     private List<string> toUnload = new List<string>();
+
+    // IDs that CollectDeadEvents must leave loaded. Runtime only: the field is private, so it is
+    // not serialised with map and pins are not restored when saved data is loaded.
+    private HashSet<string> pinned = new HashSet<string>();
     #endregion
+
+    public bool Pin(string key)
+    {
+        // Unknown IDs are ignored, as in the indexer. A known ID is pinned and loaded right away,
+        // so it is resident from now on. Returns whether the event is loaded afterwards.
+        if (!map.ContainsKey(key))
+        {
+            return false;
+        }
+        pinned.Add(key);
+        return this[key] != null;
+    }
+
+    public bool Unpin(string key)
+    {
+        // The event is not unloaded here; it only becomes a candidate again at the next
+        // CollectDeadEvents. Returns whether the ID was pinned.
+        return pinned.Remove(key);
+    }
+
+    public bool IsPinned(string key)
+    {
+        return pinned.Contains(key);
+    }
 
     public void CollectDeadEvents()
     {
         toUnload.Clear();
         foreach (string eID in map.Keys)
         {
-            // Qualifies a loaded event only if it is Finished, no GameEventContext holds it
-            // (RefsCount) and it allows unloading. The key is kept with a null value, so a later
-            // read reloads the event.
-            if (map[eID] != null && map[eID].State == EventState.Finished && map[eID].RefsCount == 0 && map[eID].CanBeUnloaded())
+            // Qualifies a loaded event only if it is not pinned, it is Finished, no
+            // GameEventContext holds it (RefsCount) and it allows unloading. The key is kept with a
+            // null value, so a later read reloads the event.
+            if (map[eID] != null && !pinned.Contains(eID) && map[eID].State == EventState.Finished && map[eID].RefsCount == 0 && map[eID].CanBeUnloaded())
             {
                 toUnload.Add(eID);
             }
@@ -81,6 +110,7 @@
     internal void Clear()
     {
         map.Clear();
+        pinned.Clear();
     }
 
     internal bool ContainsKey(string eId)
@@ -95,5 +125,6 @@
 
     public void Flush() {
         map.Clear();
+        pinned.Clear();
     }
 }
